SessionManager says it tracks how often the game is played within a session, but nothing counts that, and the only time it keeps is one lifetime total. Game code can learn that session 12 began, but not how long it has run, how long session 11 lasted or how many times the player came back during it.

Make available the current session's playing time and play count, plus the lengths of the previous and longest sessions. The lengths must survive a restart, and a session without playing time must not count as the previous one. The lifetime total, session numbers, events and existing saved values stay as they are.

The header of this class lists what it keeps track of, and its second point is the number of times the game is played within a session, through pause and resume. The resume handling does not deliver that. When start_new_session is true it calls increment_session_played, and when it is false it goes straight on to the resume event. A player who comes back to the same session leaves no trace in any counter.

Time has a similar gap. Update adds Time.unscaledDeltaTime to TotalSecondsInGame, load reads that figure from PlayerPrefs, and save writes it back. It is one number for the whole life of the install, with no mark in it where one session ends and the next begins. Once two sessions have been added together, they cannot be separated again.

This matters to the rest of the program. The main script sends the result of get_num_sessions_played along with its SessionStart tracking, and several systems subscribe to the pause and resume events. They can tell that a session started and which number it has, but a length would need a second clock somewhere else. That clock would have to repeat the rule for what makes a session new, and this class already owns that rule.

So I give the class a second clock, s_seconds_in_session, which advances in Update by the same delta as the total. Beside it sits s_num_plays_in_session, which begins at 1 because a running session has been played once. Two further values describe sessions that are over, the previous one and the longest one. All four are offered as read-only static properties next to TotalSecondsInGame, which is where a caller would look for them.

The tempting shortcut is to remember the total at the start of a session and subtract. I decide against it because the total is a float that only grows. From 262144 seconds on, about 73 hours of play, neighbouring float values are 1/32 of a second apart, which is coarser than a frame at 60 frames per second. Every session length would inherit that rounding. A clock that restarts at zero stays small and precise, and the stored total needs no new meaning.

A session can end in two ways, and they need different treatment. The first is a resume that starts a new session while the process is still alive. There the running clock holds the finished length, so start_session hands it to finish_session, then sets the clock to zero and the play count to 1. This happens before the resume event is considered, so a listener told of a new session can already read the length of the one that just closed.

The second way is that the process goes away. Nothing can be closed reliably at that moment, so save writes the running clock under its own key and the next load treats whatever it finds there as a finished session. The load method returns early once s_is_elasped_time_loaded is set, so this happens once per run. The new run's clock starts from zero and never picks up the old session's seconds.

After closing a session, finish_session writes the previous and longest lengths and sets the stored clock to zero. Without that reset, a run that ended before its first save would leave the old figure in place, and the following launch would close the same session again. With it, such a launch finds 0, closes nothing and keeps the last real length. All of this depends on save being called on pause and on quit, which is probably so, since the lifetime total needs the same thing.

Zero needs care for another reason. Unity can deliver the resume callback to an object as it starts up, before any frame has been counted, and that looks like a new session. If a session of 0 seconds were allowed to close, it would replace the previous length that load has just restored. For that reason finish_session ignores anything that is not above zero. Restarting a clock that is still at 0 with a play count of 1 is harmless.

The order inside save matters as well. Reading TotalSecondsInGame triggers loading if it has not happened yet, and loading is what consumes the clock left by the last run. If the session clock were written first, an early save would overwrite that value with 0 and the session would be lost. So the total goes first, and a comment says why. The loading check itself moves into ensure_loaded, because five getters need it now, and it keeps the condition and the call that the total's getter has today.

Take a player whose stored total is 600. They play 90 seconds, leave and return with start_new_session false, play 30 more and quit. Today the total becomes 720, and neither the 120 seconds nor the return is recorded anywhere. With the new clock the total is still 720, while the current session reads 120 seconds and 2 plays. On the next launch load finds 120 under the session key, so the previous session reads 120, and the longest does too unless an older one beats it.

Now take a player with no finished sessions who plays 300 seconds, leaves, and returns with start_new_session true. Today only the session number moves. Under the new code finish_session receives 300, so previous and longest both become 300, and the clock and play count restart. After 40 more seconds the current session reads 40 and the longest still reads 300. If that session reaches 310, the longest reads 310 at once, because its getter takes the larger of the finished record and the running clock.

Installs that already have saved data carry no session keys, so the first launch reads 0 for all three, closes nothing and reports a previous length of 0. I do not try to estimate older sessions from the total, since any such figure would be invented. The existing total key is still read and written as before. One thing still to check on a device is whether the first unscaledDeltaTime after a resume includes time spent in the background. If it does, the total has the same trait already, and using the same delta keeps both clocks in agreement.

Tests should pin the boundaries more than the arithmetic. A resume that continues the session must raise the play count and leave the clock alone, while one that starts a session must move the clock into the previous length and reset both. Loading with 120 stored must report 120 as previous and leave 0 under the session key. A second load after an unsaved run must still report 120, and a new session at 0 seconds must not disturb it. A shorter session following a longer one must change the previous length but not the longest.

@@ -7,6 +7,7 @@
  * 1: Total amount of App time the game has been played Unity side
  * 2: The total amount of times a game has been played this session ( game pause and resume )
  * 3: The total amount of separate game player instances the player has had ( including restarting when pause menu is down and quitting )
+ * 4: The length of the current, the previous and the longest session ( same clock as the total App time )
  * 
  * In order to use this, please make sure that you are using the new OnApplicationPause callback.
  */
@@ -19,6 +20,14 @@
 	private static bool s_is_elasped_time_loaded = false;
 	private static float s_total_seconds_in_game = 0f;
 
+	// the session that is running now
+	private static float s_seconds_in_session = 0f;
+	private static int s_num_plays_in_session = 1;
+
+	// the sessions that are already over
+	private static float s_seconds_in_previous_session = 0f;
+	private static float s_seconds_in_longest_session = 0f;
+
 	private event Action<bool> on_application_pause_event;
 	private event Action<bool> on_application_resume_event;
 	private event Action on_application_quit_event;
@@ -26,6 +35,9 @@
 	private const string SESSION_OBJECT_NAME = "SessionManager";
 	private const string SESSION_NUMBER_SAVE_KEY = "Sessions:num_played";
 	private const string TOTAL_ELAPSED_GAME_TIME_SAVE_KEY = "SessionManager.GameTime.Elapsed";
+	private const string SESSION_ELAPSED_TIME_SAVE_KEY = "SessionManager.SessionTime.Elapsed";
+	private const string PREVIOUS_SESSION_TIME_SAVE_KEY = "SessionManager.SessionTime.Previous";
+	private const string LONGEST_SESSION_TIME_SAVE_KEY = "SessionManager.SessionTime.Longest";
 
 
 
@@ -77,15 +89,52 @@
 	{
 		get
 		{
-			if(!s_is_elasped_time_loaded)
-			{
-				SessionManager.Instance.load();
-			}
+			SessionManager.ensure_loaded();
 			return s_total_seconds_in_game;
 		}
 		private set
 		{
 			s_total_seconds_in_game = value;
+		}
+	}
+
+	// seconds played so far in the session that is running now
+	public static float SecondsInCurrentSession
+	{
+		get
+		{
+			SessionManager.ensure_loaded();
+			return s_seconds_in_session;
+		}
+	}
+
+	// length of the last finished session, 0 if there is none yet
+	public static float SecondsInPreviousSession
+	{
+		get
+		{
+			SessionManager.ensure_loaded();
+			return s_seconds_in_previous_session;
+		}
+	}
+
+	// length of the longest session, the running one included
+	public static float SecondsInLongestSession
+	{
+		get
+		{
+			SessionManager.ensure_loaded();
+			return Mathf.Max(s_seconds_in_longest_session, s_seconds_in_session);
+		}
+	}
+
+	// 1 for a new session, plus 1 for each resume that continues it
+	public static int NumPlaysInCurrentSession
+	{
+		get
+		{
+			SessionManager.ensure_loaded();
+			return s_num_plays_in_session;
 		}
 	}
 	
@@ -123,6 +172,11 @@
 			if(start_new_session)
 			{
 				SessionManager.increment_session_played();
+				SessionManager.start_session();
+			}
+			else
+			{
+				s_num_plays_in_session++;
 			}
 
 			if (this.on_application_resume_event != null)
@@ -149,6 +203,7 @@
 			load();
 		}
 		TotalSecondsInGame += Time.unscaledDeltaTime;
+		s_seconds_in_session += Time.unscaledDeltaTime;
 	}
 
 	#endregion
@@ -161,13 +216,52 @@
 		if(s_is_elasped_time_loaded)
 			return;
 		TotalSecondsInGame = PlayerPrefs.GetFloat(SessionManager.TOTAL_ELAPSED_GAME_TIME_SAVE_KEY, 0f);
+		s_seconds_in_previous_session = PlayerPrefs.GetFloat(SessionManager.PREVIOUS_SESSION_TIME_SAVE_KEY, 0f);
+		s_seconds_in_longest_session = PlayerPrefs.GetFloat(SessionManager.LONGEST_SESSION_TIME_SAVE_KEY, 0f);
 		s_is_elasped_time_loaded = true;
+
+		// whatever the last run left on the clock is a session that is over
+		SessionManager.finish_session(PlayerPrefs.GetFloat(SessionManager.SESSION_ELAPSED_TIME_SAVE_KEY, 0f));
 	}
 
 	// save our states to player prefs
 	private void save () 
 	{
+		// the total goes first, reading it loads the clock of the last run before we overwrite it
 		PlayerPrefs.SetFloat(SessionManager.TOTAL_ELAPSED_GAME_TIME_SAVE_KEY, SessionManager.TotalSecondsInGame);
+		PlayerPrefs.SetFloat(SessionManager.SESSION_ELAPSED_TIME_SAVE_KEY, s_seconds_in_session);
+	}
+
+	private static void ensure_loaded()
+	{
+		if(!s_is_elasped_time_loaded)
+		{
+			SessionManager.Instance.load();
+		}
+	}
+
+	// close the running session and restart its clock and play count
+	private static void start_session()
+	{
+		SessionManager.finish_session(s_seconds_in_session);
+		s_seconds_in_session = 0f;
+		s_num_plays_in_session = 1;
+	}
+
+	// record the length of a session that is over, a session without playing time is ignored
+	private static void finish_session(float seconds)
+	{
+		if(seconds <= 0f)
+			return;
+
+		s_seconds_in_previous_session = seconds;
+		s_seconds_in_longest_session = Mathf.Max(s_seconds_in_longest_session, seconds);
+
+		PlayerPrefs.SetFloat(SessionManager.PREVIOUS_SESSION_TIME_SAVE_KEY, s_seconds_in_previous_session);
+		PlayerPrefs.SetFloat(SessionManager.LONGEST_SESSION_TIME_SAVE_KEY, s_seconds_in_longest_session);
+
+		// clear the saved clock so that the same session is not closed twice
+		PlayerPrefs.SetFloat(SessionManager.SESSION_ELAPSED_TIME_SAVE_KEY, 0f);
 	}
     
     #endregion
